The export panel asks the master server which formats it allows only once, when it opens. If an administrator disables database or still image export while the panel is open, the operator can still tick that format and start an export with it.

When system information changes, the panel should withdraw the newly disallowed format from its checkboxes, the start button and the encryption check, and keep it withdrawn until the panel is reopened. A lone remaining format that is not ticked must be tickable. Confirming the create dialog with no allowed format left must not queue a job.

The master server can forbid two of the formats, through DatabaseExportEnabled and StillImageExportEnabled. The constructor reads both, switches off the matching availability flags on the export data, and wraps the result in ExportDataViewModel. The four checkbox flags are then worked out from those availabilities at the end of the constructor. All of that describes the server as it was when the panel opened.

The class does hear about later changes. ApplicationController_OnSystemInformationChangedEvent is already there, but its whole body is a call to RefreshCameraSearchViewModel. So the camera search follows the new system information while the format rules stay where they were. That is the cause of the problem: the notification arrives and only half of what depends on it gets rebuilt.

Take a panel where only the player format and the video clip format are available, the player format is ticked, the clip is not, and there is one export line. Database export is then disabled on the server. Under the present lines the start predicate still evaluates to true, because nothing touches the player availability, and IsSmartClientPlayerFormatCheckboxEditable stays true as well. The operator can press the button as if nothing had happened.

What I want is for the handler to repeat the server check, recompute the checkboxes and re-query the start command. The simplest version would set the flags on the current export data again and rely on ExportDataViewModel to report them. I don't want to lean on that, because the wrapper may well copy the flags when it is built; the present order, model first and wrapper second, hints at it. So the view model remembers the two prohibitions itself, and two small properties combine them with the availability that ExportData reports. The result is right whether the wrapper reads through or not.

The model still has to be told. The export job is built from the manager's export data, so ApplyServerFormatRestrictions turns the availability off there too, exactly as the constructor does today. The constructor and the handler share that one method, which keeps the two moments from drifting apart. I expect the job to skip a format whose availability is false, but that is worth confirming.

I make the prohibition one-way for the life of the panel. The existing rule is that server options only turn availability off, and once the model flag is false this class has no record of what it was before. If the remembered value went back to allowed while the model stayed at false, the button could offer a format the job leaves out. Keeping the format withdrawn until the panel is reopened is less generous but never contradictory.

Recomputing the checkboxes at runtime exposes a trap. The current rule makes a checkbox editable only if its format is available and at least one other is too. In the example above, once the player format goes, the clip is the only one left, so its box would be locked while unticked. The start button would be disabled and the operator would have no way to enable it. The rule therefore needs one more case: a sole available format stays editable as long as it is not included.

With the new lines the example runs like this. One format is available, so hasChoice is false. The player checkbox is not editable because the format is unavailable, the clip checkbox is editable because it is not included, and CanStartExport returns false. When the operator ticks the clip, the IsIncluded handler recomputes the boxes, the clip becomes locked in its ticked state, and CanStartExport returns true.

A second case shows the ordinary path. All four formats are available, player and still images are ticked, and still image export is disabled. Three formats remain, hasChoice is true, the still image box becomes non-editable, the other three stay editable, and the start button stays enabled because of the player format. The still image box may remain ticked. I leave IsIncluded alone deliberately, since it is the operator's own selection and every decision made here already ignores it once the format is unavailable.

The same extra case applies when the panel opens, because the constructor now uses the same computation. A panel that opens with one available but unticked format gives the operator a usable checkbox where it would have been locked before. For every other combination the outcome matches the present expressions: being available alongside at least one other available format is the same as being available while more than one format is.

HandleExportStart needs two adjustments. The encryption check asks whether the player format is available and included, and it has to use the combined availability, otherwise a withdrawn player format with a disallowed password could block a clip export it has no part in. The second is timing: the create dialog is modal, so the system information event can probably be handled while it is open. If that takes away the last ticked format, confirming would queue a job with nothing to produce. Asking CanStartExport once more after the dialog closes that gap. No message appears in that case, but the button is already disabled when the dialog goes away.

Moving the start predicate into CanStartExport is what lets both the command and that last check use the same answer. The operands keep their order and their short-circuiting, so a format view model is still only read when its format is available. The comment about which handlers re-query the predicate has to mention the system information handler as well. The view reaches into ExportData and LineDetails on this class, and neither member changes; the four checkbox properties keep their names and setters.

One thing I need to check is the state of the server configuration when the event is raised. The constructor reads GetMasterServerOptions when the panel opens, whereas the handler reads it in the middle of a change, so the options should already be the new ones and must not be missing. I call it the same way the constructor does and run the camera search refresh first, so that existing step happens regardless. The handler already replaces a bound property, so I take it to run on the UI thread, and the new work has the same need.

Tests should raise the system information event with each option switched off and check the start command's CanExecute, the checkbox flags and the availability on the manager's export data. They should pin down the lone unticked format: editable, then locked once ticked, with the command enabled. Turning the option back on must leave the format withdrawn. A disallowed player format must not trigger the encryption error when a clip export is started, and a system information change that alters neither option must leave all four flags and the command as they were. The check after the modal dialog is harder to reach in a unit test because the dialog is created directly, so I would verify that one by hand.

@@ -125,31 +125,16 @@
             ExportData exportData = _applicationController.ExportManager.GetExportData();
             _applicationController.ExportManager.UpdateExportDataDefaultTimeInterval(workroom);
 
-            // Server options can only turn availability off here; this constructor never turns an
-            // unavailable format back on.
-            if (!_applicationController.SystemInformation.ServerConfiguration.GetMasterServerOptions().DatabaseExportEnabled)
-            {
-                exportData.SmartClientPlayerFormatExportAvailable = false;
-            }
-
-            if (!_applicationController.SystemInformation.ServerConfiguration.GetMasterServerOptions().StillImageExportEnabled)
-            {
-                exportData.StillImageFormatExportAvailable = false;
-            }
+            // Checked again whenever the system information changes while the panel is open.
+            ApplyServerFormatRestrictions(exportData);
 
             ExportData = new ExportDataViewModel(_workroom.WindowManager.ControllerManager, _dialogController, exportData);
             SizeEstimator = new SizeEstimatorViewModel(ExportData, _workroom.WindowManager.ControllerManager, true, new SizeCalculationEnabler());
             // The command can run only when at least one format is both available and included and
-            // there is at least one export line. For example, if StillImageFormatExportAvailable
-            // is false, only still images are included and no other format is, every operand is
-            // false and the button stays disabled. WPF re-queries this predicate only when
-            // FireCanExecuteChanged is raised, which the IsIncluded and ExportLines handlers below
-            // do.
-            _startExportCommand = new DelegateCommand(_ => HandleExportStart(), _ => (ExportData.SmartClientPlayerFormatExportAvailable && ExportData.SmartClientPlayerFormatViewModel.IsIncluded ||
-                                                                                      ExportData.VideoClipFormatExportAvailable && ExportData.VideoClipExportFormatViewModel.IsIncluded ||
-                                                                                      ExportData.VideoClipMergedFormatExportAvailable && ExportData.VideoClipMergedExportFormatViewModel.IsIncluded ||
-                                                                                      ExportData.StillImageFormatExportAvailable && ExportData.StillImageFormatViewModel.IsIncluded) &&
-                                                                                     ExportData.ExportLines.Any());
+            // there is at least one export line. WPF re-queries this predicate only when
+            // FireCanExecuteChanged is raised, which the IsIncluded, ExportLines and system
+            // information handlers below do.
+            _startExportCommand = new DelegateCommand(_ => HandleExportStart(), _ => CanStartExport());
             _settingsCommand = new DelegateCommand(_ => ShowSettings());
             _collapseFormatsCommand = new DelegateCommand(_ => ShowAndHideFormats());
 
@@ -193,27 +178,9 @@
             _controllerManager.ApplicationController.SystemInformationChangedEvent +=
                 ApplicationController_OnSystemInformationChangedEvent;
 
-            // Each format checkbox is editable only if that format is available and at least one
-            // other format is too. Example: if only the video clip format is available,
-            // IsVideoClipFormatCheckboxEditable is true && (false || false || false), which is
-            // false. These four values are computed once here and are not recalculated elsewhere
-            // in this class.
-            IsSmartClientPlayerFormatCheckboxEditable = ExportData.SmartClientPlayerFormatExportAvailable &&
-                                                        (ExportData.VideoClipFormatExportAvailable ||
-                                                         ExportData.VideoClipMergedFormatExportAvailable ||
-                                                         ExportData.StillImageFormatExportAvailable);
-            IsVideoClipFormatCheckboxEditable = ExportData.VideoClipFormatExportAvailable &&
-                                                (ExportData.SmartClientPlayerFormatExportAvailable ||
-                                                 ExportData.VideoClipMergedFormatExportAvailable ||
-                                                 ExportData.StillImageFormatExportAvailable);
-            IsVideoClipMergedFormatCheckboxEditable = ExportData.VideoClipMergedFormatExportAvailable &&
-                                                      (ExportData.SmartClientPlayerFormatExportAvailable ||
-                                                       ExportData.VideoClipFormatExportAvailable ||
-                                                       ExportData.StillImageFormatExportAvailable);
-            IsStillImageFormatCheckboxEditable = ExportData.StillImageFormatExportAvailable &&
-                                                 (ExportData.SmartClientPlayerFormatExportAvailable ||
-                                                  ExportData.VideoClipMergedFormatExportAvailable ||
-                                                  ExportData.VideoClipFormatExportAvailable);
+            // Starting values; recalculated when a format's IsIncluded or the system information
+            // changes.
+            UpdateFormatCheckboxes();
         }
 
         /// <summary>
@@ -247,6 +214,8 @@
 
         private void FormatUpdateStartExportCommand(object sender, PropertyChangedEventArgs e)
         {
+            // Whether a lone available format can be edited depends on its IsIncluded.
+            UpdateFormatCheckboxes();
             _startExportCommand.FireCanExecuteChanged();
         }
 
@@ -436,7 +405,7 @@
             IOptionManager optionManager = _applicationController.OptionManager;
             // Skipped when the player format is unavailable or not included, so the other formats
             // never trigger the encryption check.
-            if (ExportData.SmartClientPlayerFormatExportAvailable && ExportData.SmartClientPlayerFormatViewModel.IsIncluded && !_controllerManager.ApplicationController.ExportManager.IsEncryptionValidForExport())
+            if (IsSmartClientPlayerFormatAvailable && ExportData.SmartClientPlayerFormatViewModel.IsIncluded && !_controllerManager.ApplicationController.ExportManager.IsEncryptionValidForExport())
             {
                 // Formats the product name into the localized message using the current culture.
                 string message = string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.ExportCancelledDueToDisallowedEncryption, OemResourceController.Instance.ProductNameString);
@@ -456,7 +425,9 @@
                 return;
             }
 
-            if (CreateExport())
+            // The server can disallow the last included format while the modal dialog is open, so
+            // the start condition is checked once more before a job is queued.
+            if (CreateExport() && CanStartExport())
             {
                 ExecuteExport();
             }
@@ -673,6 +644,76 @@
         private void ApplicationController_OnSystemInformationChangedEvent(object sender, SystemInformationChangeEventArgs e)
         {
             RefreshCameraSearchViewModel();
+
+            ApplyServerFormatRestrictions(_applicationController.ExportManager.GetExportData());
+            UpdateFormatCheckboxes();
+            _startExportCommand.FireCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Set once the master server has disallowed the format and never reset, so a format that
+        /// was withdrawn stays withdrawn for the lifetime of this view model.
+        /// </summary>
+        private bool _isDatabaseExportDisallowed;
+        private bool _isStillImageExportDisallowed;
+
+        private bool IsSmartClientPlayerFormatAvailable => ExportData.SmartClientPlayerFormatExportAvailable && !_isDatabaseExportDisallowed;
+
+        private bool IsStillImageFormatAvailable => ExportData.StillImageFormatExportAvailable && !_isStillImageExportDisallowed;
+
+        /// <summary>
+        /// Server options can only turn availability off here; an unavailable format is never
+        /// turned back on. The model is updated as well, because the export job is built from it.
+        /// </summary>
+        private void ApplyServerFormatRestrictions(ExportData exportData)
+        {
+            if (!_applicationController.SystemInformation.ServerConfiguration.GetMasterServerOptions().DatabaseExportEnabled)
+            {
+                _isDatabaseExportDisallowed = true;
+                exportData.SmartClientPlayerFormatExportAvailable = false;
+            }
+
+            if (!_applicationController.SystemInformation.ServerConfiguration.GetMasterServerOptions().StillImageExportEnabled)
+            {
+                _isStillImageExportDisallowed = true;
+                exportData.StillImageFormatExportAvailable = false;
+            }
+        }
+
+        private bool CanStartExport()
+        {
+            bool isAnyFormatIncluded = IsSmartClientPlayerFormatAvailable && ExportData.SmartClientPlayerFormatViewModel.IsIncluded ||
+                                       ExportData.VideoClipFormatExportAvailable && ExportData.VideoClipExportFormatViewModel.IsIncluded ||
+                                       ExportData.VideoClipMergedFormatExportAvailable && ExportData.VideoClipMergedExportFormatViewModel.IsIncluded ||
+                                       IsStillImageFormatAvailable && ExportData.StillImageFormatViewModel.IsIncluded;
+
+            return isAnyFormatIncluded && ExportData.ExportLines.Any();
+        }
+
+        private void UpdateFormatCheckboxes()
+        {
+            bool[] availableFormats =
+            {
+                IsSmartClientPlayerFormatAvailable,
+                ExportData.VideoClipFormatExportAvailable,
+                ExportData.VideoClipMergedFormatExportAvailable,
+                IsStillImageFormatAvailable
+            };
+            bool hasChoice = availableFormats.Count(isAvailable => isAvailable) > 1;
+
+            IsSmartClientPlayerFormatCheckboxEditable = IsFormatEditable(IsSmartClientPlayerFormatAvailable, hasChoice, ExportData.SmartClientPlayerFormatViewModel);
+            IsVideoClipFormatCheckboxEditable = IsFormatEditable(ExportData.VideoClipFormatExportAvailable, hasChoice, ExportData.VideoClipExportFormatViewModel);
+            IsVideoClipMergedFormatCheckboxEditable = IsFormatEditable(ExportData.VideoClipMergedFormatExportAvailable, hasChoice, ExportData.VideoClipMergedExportFormatViewModel);
+            IsStillImageFormatCheckboxEditable = IsFormatEditable(IsStillImageFormatAvailable, hasChoice, ExportData.StillImageFormatViewModel);
+        }
+
+        /// <summary>
+        /// The only available format is locked once it is included. While it is not included it
+        /// stays editable, since otherwise no export could be started at all.
+        /// </summary>
+        private static bool IsFormatEditable(bool isAvailable, bool hasChoice, FormatViewModelBase viewModelBase)
+        {
+            return isAvailable && (hasChoice || !viewModelBase.IsIncluded);
         }
     }
 }
